Some sheet rows quietly ignore the explanation or action they are given. A plain text row shows its tip under the pointer and answers a click, but a plus or minus line, a mind row and a fold take the same tip and click data and do nothing with it. The player gets no "why" on the rows that most need one, and whoever fills the sheet gets no sign that the data was lost. All of these rows should honour their tip and click, including the part of a fold that appears once it is opened. Rows with neither should stay as they are.

Every row builder here receives a SheetRow, and that type carries TipHead, Tip and Click whatever the kind. SheetText makes use of them: it builds the text and passes all three to SheetHook. SheetLine finishes with its far note and the rule, and hooks nothing. SheetMindRow says outright that it gets no hook. SheetFold writes its first text, and later its extra text, as bare labels. So whether a tip appears depends on which builder the row lands in, and a caller that fills in a tip on a minus line has no way to notice that it went nowhere.

Take a mind row with the text "He doubts you", the tip "You left his request undone" and no click. Under the present lines the result is an italic wrapped label and a rule, and the tip is never read. Under the new lines the same label goes through SheetHook with that tip, the SSaid ink and itself as the hover target, so the pointer brings the explanation up. If the same row has a null tip and a null click, SheetHook adds nothing, which is what the comment in SheetText already relies on, so the label looks and acts as it does today.

The plain text row, the mind row and the two fold texts all need the same two steps: let the text wrap, then hook the text to the row's data. I put that pair into one small helper, SheetProse, and let SheetText use it too, so the four places cannot drift apart again. It takes a finished label rather than a size and a face, because those differ per row and the existing T call already states them clearly. The ink is passed separately because the hover needs the colour to return to, and each builder knows which one it used.

A plus or minus line is different, since it is a row object with several children and not a single label. Hooking only the middle text would leave dead spots over the mark and the far note. I hook the row object instead, and SheetHook gives an object without a graphic an invisible image, so the pointer counts anywhere along the line. Only the main text is the hover target, with PInk as its normal colour. The hover has a single colour to go back to, and the far note is in SLabel, so including it would leave it in the wrong ink after the pointer has passed.

The fold needs the most care because its second text does not exist until the button is pressed. If only the first text were hooked, a fold with a tip would answer on its opening lines and fall silent on the rest, which is the same gap in a smaller form. The click handler therefore builds the revealed text through the same helper. I considered hooking the whole fold box once, but the open button lies inside it with its own click and hover, and one large target around a smaller one makes it less clear what the pointer is on.

That has one consequence for the closure. At present it copies More into a local so that it holds a string and not the row. It now needs the tip, its heading and the click as well, so holding the row is simpler than copying four values, and the comment has to say so. The values are read at the moment of the click, so this assumes that nobody alters a row after the sheet is built. That is probably true, but worth a quick check where rows are made.

The sheet calls these builders by kind with the transform and the row, and those signatures stay the same. What can change for existing content is that a tip or click already set on one of these rows, and lost until now, starts to work. That is the purpose, but any such row deserves a look in case its text was never meant to be read.

A check should build each of the three kinds once with a tip and once with neither, and confirm that a hook exists only in the first case. For the fold it should also press the open button and confirm that the new text carries the same tip and click as the first, and that the button's row is gone as before. For a line, the pointer should bring up the tip over the mark and the far note as well as over the text.

@@ -24,11 +24,19 @@
     {
         // The same ink goes to SheetHook as the hover's normal colour.
         Color c = ToneInk(r.Tone);
-        TMP_Text t = T(to, r.Text, BoardDown, c, F.Body, TextAlignmentOptions.TopLeft);
+        SheetProse(T(to, r.Text, BoardDown, c, F.Body, TextAlignmentOptions.TopLeft), r, c);
+    }
+
+    /// <summary>
+    /// Finishes a text that stands for its whole row: it wraps, and it carries the row's tip and
+    /// click. The ink is the colour the text was made with, which the hover goes back to.
+    /// </summary>
+    private static void SheetProse(TMP_Text t, SheetRow r, Color ink)
+    {
         t.textWrappingMode = TextWrappingModes.Normal;
         // The text is its own hook target and no fill is given, so hover works on the text alone;
         // a row with neither tip nor click gets nothing added.
-        SheetHook(t.gameObject, r.TipHead, r.Tip, r.Click, new Graphic[] { t }, c, null);
+        SheetHook(t.gameObject, r.TipHead, r.Tip, r.Click, new Graphic[] { t }, ink, null);
     }
 
     private static void SheetLine(Transform to, SheetRow r)
@@ -54,13 +62,17 @@
             Keep(T(row, r.Far, TalkHang, SLabel, F.Italic, TextAlignmentOptions.TopRight));
         }
 
+        // The whole row is hooked, so the tip and the click also work over the mark and the far
+        // note; SheetHook gives the row an invisible image when there is something to hook. Only
+        // the text is a hover target, since the mark and the far note have inks of their own.
+        SheetHook(row.gameObject, r.TipHead, r.Tip, r.Click, new Graphic[] { t }, PInk, null);
         SheetRule(to);
     }
 
     private static void SheetMindRow(Transform to, SheetRow r)
     {
-        // A mind row is italic and gets no hook: no tip, no click.
-        T(to, r.Text, 17f, SSaid, F.Italic, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.Normal;
+        // A mind row is italic; its tip and click sit on the text itself.
+        SheetProse(T(to, r.Text, 17f, SSaid, F.Italic, TextAlignmentOptions.TopLeft), r, SSaid);
         SheetRule(to);
     }
 
@@ -140,7 +152,9 @@
     {
         RectTransform box = Rect("Fold", to);
         VBox(box, AlertCorner, TextAnchor.UpperLeft, 0, 0, 2, 2);
-        T(box, r.Text, 18f, PInk, F.Body, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.Normal;
+        // The tip and click go on the fold's texts, not on the box, so they stay clear of the open
+        // button, which has a click and a hover of its own.
+        SheetProse(T(box, r.Text, 18f, PInk, F.Body, TextAlignmentOptions.TopLeft), r, PInk);
 
         // With no More text the fold is just its text, with no open button.
         if (string.IsNullOrEmpty(r.More))
@@ -165,16 +179,16 @@
         Image arrow = SheetArrowImage(end, SSaid, true, ChipTitleH);
         // The button's width is the unwrapped width of the shown label plus EndAt.
         Fixed(end.gameObject, shown.GetPreferredValues(r.Right).x + EndAt);
-        // More is copied to a local so the closure holds the string rather than the row.
-        string more = r.More;
+        // The closure holds the sheet row itself: besides More it needs the row's tip and click.
         Clickable(end.gameObject, () =>
         {
             // Destroy only takes effect at the end of the frame, so the row is unparented first to
             // leave the layout at once, before SheetFit runs.
             row.SetParent(null);
             UnityEngine.Object.Destroy(row.gameObject);
-            // The extra text is added under the fold's first text, in the same size and ink.
-            T(box, more, 18f, PInk, F.Body, TextAlignmentOptions.TopLeft).textWrappingMode = TextWrappingModes.Normal;
+            // The extra text is added under the fold's first text, in the same size and ink, and
+            // with the same tip and click.
+            SheetProse(T(box, r.More, 18f, PInk, F.Body, TextAlignmentOptions.TopLeft), r, PInk);
             SheetFit();
         });
         Hover(end.gameObject, new Graphic[] { shown, arrow }, SSaid, back);
